A polygon's fence is never built if its chunk was not loaded when CreateFence ran, or if the polygon only became owned afterwards. Later RegenerateFence calls re-fit and remove existing fences but never add missing ones, so such land stays unfenced for good. RegenerateFence should also build the fence for any owned polygon's edge that faces an unowned neighbour and has never had one.

CreateFence stores the polygon and chunk index first. It then stops early in two cases: when the polygon is not owned, and when the chunk is missing from chunkIndexToChunk. In both cases edgeToFence stays empty. RegenerateFence later walks the edges. For an edge with an unowned neighbour it looks in edgeToFence and simply continues when there is no entry, which is exactly what its doc comment promises. So a polygon whose chunk loads late, or that is bought after its Fence was set up, never gets poles. Nothing else in these lines ever calls PlacePoles or CreateRopes again. That is the gap I want to close.

The building steps already exist inline in CreateFence's else branch. They map both edge ends to map positions, work out the spacing, place the poles and create the ropes. I will move them into one private helper that takes the edge, and call it from CreateFence and from the missing-entry branch of RegenerateFence. I prefer that to copying the block, which would let the two paths drift apart. I also considered calling CreateFence again from RegenerateFence. That would be wrong: CreateFence builds fresh poles for every unowned-neighbour edge, even ones that already have a fence, so it would stack duplicates.

The new branch needs its own ownership check. RegenerateFence never tests _polygon.isOwned, so without a check an unowned polygon would start growing fences. Building only when _polygon.isOwned is true keeps unowned land bare. It also means a polygon that becomes owned gets its fences on the next regenerate. Raycasts still work because RegenerateFence turns the chunk collider on before the loop and returns early when the chunk is not loaded. Edges that DestroyFence has cleared keep their key with empty lists. They still take the existing branch, so RaycastPoles does nothing and they stay bare, which matches DestroyFence's comment. I am deliberately not rebuilding those. The RegenerateFence doc comment and the file header both describe the old behaviour, so both have to be corrected.

As an example, take numberOfPolesPerChunkBorder at 4 and an edge 20 units long facing an unowned neighbour, where CreateFence ran before the chunk was loaded. Today, once the chunk loads, RegenerateFence finds no entry for the edge and the edge has zero poles and zero ropes no matter how often it runs. With the change, the first regenerate after loading places 5 poles at 0, 5, 10, 15 and 20 along the edge and 2(5-1) = 8 ropes. The next regenerate finds the entry and only re-fits them. For an edge whose neighbour is owned, both versions just call DestroyFence, which does nothing when there is no entry.

A test should set up an owned polygon whose chunk is not loaded and call CreateFence. It should then load the chunk, call RegenerateFence and expect the pole and rope counts above. A second RegenerateFence should not change those counts. An unowned polygon should still end up with no poles.

@@ -3,7 +3,8 @@
  * unowned neighbour. CreateFence must run first: it stores the polygon and chunk index, maps
  * shared edges to neighbours, spaces poles evenly along each such edge, snaps them to the terrain
  * and strings two ropes between each pair. RegenerateFence later re-fits existing fences to the
- * terrain and removes those whose neighbour has become owned.
+ * terrain, removes those whose neighbour has become owned and, while the polygon is owned, builds
+ * those that were never built (for example because the chunk was not loaded at creation).
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 	private ChunkIndex _index;
     /// <summary>
-    /// Never builds a new fence: an edge with no entry in edgeToFence is skipped.
+    /// Builds the fence of an edge with no entry in edgeToFence when this polygon is owned and the
+    /// neighbour is not; an edge whose fence was destroyed keeps its empty lists and stays bare.
     /// </summary>
     public void RegenerateFence()
     {
@@ -57,7 +59,10 @@
             {
                 if(!edgeToFence.ContainsKey(edge))
                 {
-                    continue;
+                    // Never built, e.g. the chunk was not loaded or the polygon not yet owned
+                    // when CreateFence ran.
+                    if(_polygon.isOwned)
+                        BuildFence(edge);
                 }
                 else
                 {
@@ -67,6 +72,23 @@
         }
     }
 
+	/// <summary>
+	/// Spaces poles evenly from the edge start to its end, snaps them to the terrain and strings
+	/// the ropes between them.
+	/// </summary>
+	private void BuildFence(WorldGenerator.SimpleEdge edge)
+	{
+		var start = SectorKeeper.GetMapPositionFromPolygon(edge.start.position);
+		var end = SectorKeeper.GetMapPositionFromPolygon(edge.end.position);
+		// Example: with numberOfPolesPerChunkBorder 4 and an edge 20 units long, spacing
+		// is 5, so PlacePoles puts 5 poles at 0, 5, 10, 15 and 20 along the edge, the last
+		// one on the end point.
+		float distancePerPole = CalculateDistanceBetweenPoles(start, end);
+		var poles = PlacePoles(start, (end - start).normalized, distancePerPole);
+		edgeToFence[edge] = poles;
+		edgeToRopes[edge] = CreateRopes(poles);
+	}
+
 	public void CreateFence(WorldGenerator.SimplePolygon polygon, ChunkIndex index) {
 		_polygon = polygon;
 		_index = index;
@@ -90,15 +112,7 @@
 			}
 			else
 			{
-				var start = SectorKeeper.GetMapPositionFromPolygon(edge.start.position);
-				var end = SectorKeeper.GetMapPositionFromPolygon(edge.end.position);
-				// Example: with numberOfPolesPerChunkBorder 4 and an edge 20 units long, spacing
-				// is 5, so PlacePoles puts 5 poles at 0, 5, 10, 15 and 20 along the edge, the last
-				// one on the end point.
-				float distancePerPole = CalculateDistanceBetweenPoles(start, end);
-				var poles = PlacePoles(start, (end - start).normalized, distancePerPole);
-				edgeToFence[edge] = poles;
-				edgeToRopes[edge] = CreateRopes(poles);
+				BuildFence(edge);
 			}
 		}
 	}
